The pet looks lifeless while it follows the hero. It holds one fixed offset and flips only when the hero jumps, although waits for a flip and for an offset change are already drawn at the start and then never used. During normal following it should flip by itself every four to six seconds and drift gently in height and depth around its usual place. A hero jump should restart the wait for the next flip. In a fight it should return to its plain offset and not flip by itself. Rescue movement stays as it is. Designers should be able to tune waits, drift distance and drift speed.

The pet already carries the beginnings of an idle behaviour. `Start` draws a value for `flipCD` and one for `offsetCD`, and there is a `ROffset` vector beside `Offset` that holds zero. The names read as a flip cooldown, an offset cooldown and a second offset, but nothing runs the two waits down and nothing adds `ROffset` to anything. The follow call passes plain `Offset`, so the pet aims at the same spot next to the hero for as long as it follows.

The visible result is a companion that hangs rigidly at one point and only does something when the hero jumps, because `Jump` is what plays `flip` and queues `fly`. On a stretch with no jumps it simply keeps flying. The need is therefore to finish what these three fields suggest, rather than to invent a separate system next to them.

I keep `flipCD`, `offsetCD` and `ROffset` and give them their work. `UpdateIdle` runs in the normal follow branch just before the pet moves, and the follow call then receives `Offset + ROffset`. Adding the drift at the call means the movement code needs no knowledge of idling, and the public `Offset` that may be set in the inspector is never written to. Changing `Offset` itself would be shorter, but the configured value would then be lost and errors could build up over time.

A new drift point must not be applied at once. The target would jump by a good fraction of a unit, and the pet would dart there. So I hold a separate `ROffsetTarget` and let `ROffset` slide towards it with `Vector3.MoveTowards`, at 0.5 units per second by default. The follow movement then works on a target that itself moves slowly.

The drift touches only y and z. Normal following never moves the pet back along x, so a drift there could only ever push it ahead, and forward motion in x probably also feeds the turn in `FollowAnimation`. With the default `Offset` of (1, 1.5, -1), a y range of 0.4 and a z range of 0.3, the pet stays between 1.1 and 1.9 in height and between -1.3 and -0.7 in depth relative to the hero. It never crosses the hero's own depth.

A purely random point could land next to the previous one and look like no movement at all. I therefore let the height alternate: `driftSide` changes sign for every new point, and the distance lies between half of `driftRangeY` and all of it. Two successive points are then at least 0.4 apart in height. The longest possible trip, 0.8 in y and 0.6 in z, is one unit and takes two seconds, which fits inside the shortest default wait of three seconds.

Take a concrete drift point with y at -0.3 and z at 0.2. Today the target is the hero's position plus (1, 1.5, -1), whatever time has passed. With the drift, `ROffset` covers a distance of about 0.36 in roughly 0.72 seconds, moving 0.01 per frame at a frame time of 0.02, and the target settles at the hero's position plus (1, 1.2, -0.8).

For the flip, suppose the wait is 5. Today `flipCD` stays at 5 for the whole level and has no effect. With the new behaviour it reaches zero after five seconds of normal following, the pet flips, and a new wait is drawn. If the hero jumps after 4.9 seconds, the jump flip plays exactly as it does now, but the remaining 0.1 is replaced by a fresh wait, so the pet does not repeat the same trick a moment later.

That restart is why the two animation calls move into `PlayFlip`, shared by the jump handler and the idle flip. Letting the idle code call `Jump` directly would work, but the name would mislead, since no one has jumped. `Jump` keeps its name and signature because it serves as the handler for the hero's jump events, and what it plays, and in which order, is unchanged.

The draws in `Start` use whole numbers, and the integer form of `Random.Range` leaves out its upper bound, so `Random.Range(4 , 6)` gives only 4 or 5 and `Random.Range(3 , 6)` only 3, 4 or 5. Now that the waits matter, I want them to vary continuously over the full span, so the limits become floats. They sit in serialized private fields, as does the drift tuning, so existing prefabs should pick up the defaults and designers can adjust each pet.

A fight is a moment where the pet should not distract. While `GameStateManager.isFighting` holds, neither wait runs down and the drift target is zero, so the pet slides back to its plain offset instead of snapping. After the fight both waits continue from where they stopped. A flip already playing when the fight starts simply finishes, and a jump during the fight still produces its flip.

The other states never reach `UpdateIdle`, so rescue and drag positions are computed without any drift. What needs care is the way back: when the hero has been put down, `ROffset` might still hold a drift from before the rescue. I call `ResetIdle` at that point, and in `Start` as well, so that both ways into normal following begin with zero drift and full waits. Resetting when a rescue starts would miss a drag that begins without one.

The waits count in `Time.deltaTime`, so slow motion stretches them and a stopped clock does not advance them. The pet loader disables this component and level setup enables it, so a disabled pet does not idle, which suits a model that is merely on display. One limit remains: if someone sets both flip limits to zero, the flip restarts every frame. That is plainly wrong tuning, and I leave it to whoever sets the values.

A test should pin down that a pet following without jumps flips once the wait has run out, that a jump replaces the remaining wait, and that `ROffset` keeps x at zero and stays inside the ranges. It should also check that a fight brings `ROffset` back to zero with no flip of its own, and that the pet is at zero drift right after `PutDown`. How the drift looks in motion, next to the real clips, still has to be judged in a running level.

@@ -5,6 +5,10 @@
  * LateUpdate runs a state machine. StartRescue leads to GoDragHero, and reaching the hero leads to
  * DragHero and sends DragedUp. StartDragUp leads to DragUp, and reaching the drag target sends
  * PutDown and returns to normal following.
+ *
+ * During normal following the pet also idles: it drifts slowly around Offset in y and z, and every
+ * few seconds it flips by itself. Both rest during a fight, and a jump of the hero restarts the
+ * wait for the next flip.
  */
 using UnityEngine;
 
@@ -30,7 +34,9 @@
 	public float followVelocityY;
 	public float followVelocityZ;
 	public Vector3 Offset = new Vector3(1 , 1.5f , -1);
+	// Idle drift on top of Offset. ROffset slides towards ROffsetTarget and never jumps to it.
 	Vector3 ROffset = new Vector3(0 , 0, 0);
+	Vector3 ROffsetTarget = new Vector3(0 , 0, 0);
 
 	//move limit params
 	float maxRescueSpeed = 13.0f;
@@ -41,8 +47,20 @@
 	float followSmoothLagY = 0.3f;
 	float followSmoothLagZ = 0.3f;
 
+	//idle params, waits in seconds
+	[SerializeField]private float flipIntervalMin = 4.0f;
+	[SerializeField]private float flipIntervalMax = 6.0f;
+	[SerializeField]private float offsetIntervalMin = 3.0f;
+	[SerializeField]private float offsetIntervalMax = 6.0f;
+	[SerializeField]private float driftRangeY = 0.4f;
+	[SerializeField]private float driftRangeZ = 0.3f;
+	[SerializeField]private float driftSpeed = 0.5f;
+
+	// Time left until the next idle flip and the next drift point.
 	float flipCD = 0;
 	float offsetCD = 0;
+	// 1 when the last drift point was above Offset, -1 when it was below.
+	float driftSide = 1;
 	
 	Vector3 dragTarget;
 	bool startDrag = false;
@@ -56,8 +74,7 @@
 
 	void Start () {
 		_catState = CatState.NormalFollow;
-		flipCD = Random.Range(4 , 6);
-		offsetCD = Random.Range(3 , 6);
+		ResetIdle();
 	}
 
 	private bool isInitialized;
@@ -170,7 +187,8 @@
 		}
 
 		if(_catState == CatState.NormalFollow){
-			NormalFollow(mainHero.transform ,Offset);
+			UpdateIdle();
+			NormalFollow(mainHero.transform ,Offset + ROffset);
 			FollowAnimation();
 		}else if(_catState == CatState.GoDragHero){
 			_ani.CrossFade("fly");
@@ -212,6 +230,9 @@
 				_catState = CatState.NormalFollow;
 
 				_ani.Play("fly");
+
+				// A drift left over from before the drag must not pull on the first follow frames.
+				ResetIdle();
 			}
 
 		}else if(_catState == CatState.Victory){
@@ -251,8 +272,100 @@
 
 	void Jump()
 	{
+		PlayFlip();
+	}
+
+	/// <summary>
+	/// Flips once and goes back to flying. Every flip, whether from a jump or from idling, restarts
+	/// the wait for the next idle flip, so two flips never follow each other by chance.
+	/// </summary>
+	void PlayFlip()
+	{
 		_ani.Play("flip");
 		_ani.PlayQueued("fly");
+		RestartFlipCD();
+	}
+
+	#endregion
+
+	#region Idle
+
+	/// <summary>
+	/// Runs the idle behaviour for one frame of normal following. The waits run down only here, so
+	/// they stand still during a fight and in every other state.
+	/// </summary>
+	void UpdateIdle()
+	{
+		if (GameStateManager.isFighting)
+		{
+			// No idle flips and no new drift points: the pet slides back onto plain Offset.
+			ROffsetTarget = Vector3.zero;
+		}
+		else
+		{
+			UpdateIdleFlip();
+			UpdateIdleOffset();
+		}
+
+		ROffset = Vector3.MoveTowards(ROffset , ROffsetTarget , driftSpeed * Time.deltaTime);
+	}
+
+	void UpdateIdleFlip()
+	{
+		flipCD -= Time.deltaTime;
+
+		if (flipCD <= 0)
+		{
+			// PlayFlip also draws the next wait.
+			PlayFlip();
+		}
+	}
+
+	void UpdateIdleOffset()
+	{
+		offsetCD -= Time.deltaTime;
+
+		if (offsetCD <= 0)
+		{
+			RestartOffsetCD();
+			ROffsetTarget = NextIdleOffset();
+		}
+	}
+
+	/// <summary>
+	/// Picks the next drift point. The height changes sides each time and keeps at least half of
+	/// driftRangeY, so the move can always be seen. x is left alone: NormalFollow never moves the
+	/// pet back along it, so a drift there could only push the pet ahead.
+	/// </summary>
+	Vector3 NextIdleOffset()
+	{
+		driftSide = -driftSide;
+
+		float y = driftSide * Random.Range(driftRangeY * 0.5f , driftRangeY);
+		float z = Random.Range(-driftRangeZ , driftRangeZ);
+
+		return new Vector3(0 , y , z);
+	}
+
+	void RestartFlipCD()
+	{
+		flipCD = Random.Range(flipIntervalMin , flipIntervalMax);
+	}
+
+	void RestartOffsetCD()
+	{
+		offsetCD = Random.Range(offsetIntervalMin , offsetIntervalMax);
+	}
+
+	/// <summary>
+	/// Puts the pet back on plain Offset with full waits. Called whenever normal following begins.
+	/// </summary>
+	void ResetIdle()
+	{
+		ROffset = Vector3.zero;
+		ROffsetTarget = Vector3.zero;
+		RestartFlipCD();
+		RestartOffsetCD();
 	}
 
 	#endregion
